The pairing between polynomial orders and computation types is written out twice, once for each direction, and only a comment promises that the two agree. Adding or correcting an order means making the same change in both places, and a slip would silently break the round trip. The pairing should be stated once, with every current result and exception for both conversions unchanged.

ToOrder carries nine hand-written cases, Constant to 0, Linear to 1, and Poly2 to Poly8 to 2 to 8. According to its summary, ToCompType holds the same nine pairs the other way round. The comment on ToOrder calls it the exact inverse, but nothing enforces that. If someone mistypes a number in one of these cases, or extends only one direction, the code still compiles and an order comes back different from the one that went in, or throws.

I keep ToCompType as the single statement of the pairing and let ToOrder search it: walk the orders from 0 up to the highest supported one and return the first whose type equals the argument. That makes the inverse true by construction. The loop needs an upper bound, because ToCompType throws for 9 and I don't want to use that exception to end a search. So I add a private constant, MaxOrder, set to 8, with a comment saying it must follow ToCompType. That is still one number to maintain, but it is a smaller burden than nine repeated pairs, and forgetting it makes ToOrder throw for the new type instead of returning a wrong order.

Casting the enum to int would be shorter, but it would rest on the numeric values of CalibrationComputationType, which the present cases don't depend on. A lookup array shared by both directions would also work, but it means rewriting ToCompType as well and adding a range check there to keep its exception. Searching the existing mapping gets the same single source with less disturbed. The search makes at most nine cheap calls, which should not matter for a conversion like this.

Take Poly3. Today its case returns 3 directly; with the search, orders 0, 1 and 2 give Constant, Linear and Poly2, none of which match, and order 3 gives Poly3, so the result is 3 again. Constant matches on the first step and returns 0. For a value outside the nine, say 99 cast to the enum and assuming no member has that number, no case matches today and the method throws with the text "Unsupported comp type: 99". The loop runs through order 8 without a match and reaches that same throw, so the exception type and message stay as they are. The search never passes ToCompType an order above 8, so its "Unsupported poly order" message cannot leak out of ToOrder.

The summary on ToOrder mentions "these nine cases", which no longer fits once the cases are gone, so I reword it to describe the search. A test should check that every order from 0 to 8 survives ToCompType followed by ToOrder, pin Constant to 0 and Poly8 to 8 explicitly so both ends of the range are covered, and confirm that an undefined enum value still throws with the comp type message.

@@ -10,6 +10,11 @@
 {
     public static class CalCompTypeHelper
     {
+        /// <summary>
+        /// Highest order that ToCompType accepts; raise it together with the cases there.
+        /// </summary>
+        private const int MaxOrder = 8;
+
         /// <summary>
         /// Maps an order to its computation type: 0 gives Constant, 1 gives Linear, and 2 to 8 give
         /// Poly2 to Poly8; any other order, such as 9 or -1, falls through to the throw.
@@ -40,30 +45,15 @@
             throw new Exception("Unsupported poly order: " + Order.ToString());
         }
         /// <summary>
-        /// Exact inverse of ToCompType; any enum member outside these nine cases throws.
+        /// Exact inverse of ToCompType, found by searching its orders from 0 to MaxOrder; any
+        /// enum member that ToCompType gives for none of them throws.
         /// </summary>
         public static int ToOrder(CalibrationComputationType CompType)
         {
-            switch (CompType)
+            for (int Order = 0; Order <= MaxOrder; Order++)
             {
-                case CalibrationComputationType.Constant:
-                    return 0;
-                case CalibrationComputationType.Linear:
-                    return 1;
-                case CalibrationComputationType.Poly2:
-                    return 2;
-                case CalibrationComputationType.Poly3:
-                    return 3;
-                case CalibrationComputationType.Poly4:
-                    return 4;
-                case CalibrationComputationType.Poly5:
-                    return 5;
-                case CalibrationComputationType.Poly6:
-                    return 6;
-                case CalibrationComputationType.Poly7:
-                    return 7;
-                case CalibrationComputationType.Poly8:
-                    return 8;
+                if (ToCompType(Order) == CompType)
+                    return Order;
             }
             throw new Exception("Unsupported comp type: " + CompType.ToString());
         }
